Calling Seed with 0 on the Mersenne Twister generator fills its whole state with zeros, so it never yields anything random. Zero is a natural seed to pass, so it should give a usable, repeatable sequence. Sequences from all other seeds must stay as they are.

Seed stores the bits of its argument in mt[0] and then fills each later word as 69069 times the one before. That works for every argument except one. With 0, the first word is 0, and each product after it is 0 too, so the whole state array is zero. A Mersenne Twister rebuild only shifts, masks and XORs state words, so an all-zero state stays all zero and every draw comes out as 0. A method that redraws until it gets a nonzero value would probably never return.

The cause is the starting word, so I want to handle it in Seed and not in the draw methods, which would have to recognise a dead state again and again. Throwing on 0 is the other option, but 0 is an ordinary int and nothing in the signature warns against it, so a caller is better served by a working sequence. I use 4357 as the replacement because it is already the value an unseeded generator starts from. The cost is that Seed(0), Seed(4357) and no seeding at all share one sequence. That is worth stating in the method's comment, since a caller looping over seeds could notice it.

Only 0 needs this treatment. The multiplier 69069 is odd, so a nonzero 32-bit word never becomes zero when multiplied by it and cut to 32 bits. Today Seed(0) gives mt[0] = 0 and mt[1] = 0; with the replacement it gives 4357 and 300933633. Seed(1) gives 1 and 69069 both before and after, and Seed(-1) still starts from 4294967295, because the check only looks for zero after the conversion to uint.

A test should seed with 0, draw a batch of values and assert that they are not all zero, then check that they match the draws after Seed(4357). A second one should pin a few draws for a nonzero seed and a negative one. The existing tests that construct the generator without seeding it are unaffected.

@@ -22,6 +22,11 @@
         const uint LOWER_MASK = 0x7fffffffU;
         const uint TEMPERING_MASK_B = 0x9d2c5680U;
         const uint TEMPERING_MASK_C = 0xefc60000U;
+        /// <summary>
+        /// Replaces a seed of 0. It is the same value an unseeded generator gets on its first draw,
+        /// so both start the same sequence.
+        /// </summary>
+        const uint ZERO_SEED_SUBSTITUTE = 4357U;
 
         static uint TEMPERING_SHIFT_U(uint y)
         {
@@ -58,12 +63,22 @@
 
         /// <summary>
         /// Fills each later word as 69069 times the one before, leaving mti at N, so the next draw
-        /// rebuilds the whole array before using any word.
+        /// rebuilds the whole array before using any word. A seed of 0 gives the same sequence as
+        /// 4357, because it would otherwise leave every word zero.
         /// </summary>
         public void Seed(int seed)
         {
             // A negative seed keeps its bits.
-            mt[0] = unchecked((uint)seed) & 0xffffffff;
+            uint first = unchecked((uint)seed);
+
+            // An all-zero state can only rebuild to zeros, so every draw would be 0. No other seed
+            // can lead there: 69069 is odd, so a nonzero word never multiplies to zero in 32 bits.
+            if (first == 0)
+            {
+                first = ZERO_SEED_SUBSTITUTE;
+            }
+
+            mt[0] = first & 0xffffffff;
 
             mti = 1;
             while (mti < N)
